The list row layout in the Facebook overlay list base view is hard to read and easy to break. The row spacing appears twice as a bare literal, once for placing rows and once for sizing the scroll content, alongside unnamed delay and padding numbers. Row creation also activates the clone twice. These values should be named once so spacing and scroll extents cannot drift apart, with no change in layout.

Today CreateAndAnimate clones the template row and places it at the template's y plus -currentList.Count * 0.25f. It then sets the tween delay to currentList.Count * 0.1f. After the row is added, it sizes the scroll content as Mathf.Max(boundExtents.height, ((float)currentList.Count * 0.25f) + 0.1f). The 0.25 that spaces the rows and the 0.25 that sizes the scrollable area are the same idea written twice. If someone changes one, the last rows either end up outside the scrollable region or leave empty space at the bottom. The method also reads currentList.Count twice before the Add and once after it. That makes it easy to miss that position and delay use the row's index while the extents use the new count. It calls challenge.SetActive(true) and then challenge.gameObject.SetActive(true), and for a GameObject those do the same thing.

I want to name the layout numbers once as private constants on the class: a row spacing of 0.25f, a per-row tween delay of 0.1f and a content padding of 0.1f. CreateAndAnimate then captures the row index before adding. It reads the template transform once and uses the named constants in all three calculations. I keep them private consts rather than public or serialized fields. Making them inspector-tunable would change what scenes store. It would also invite per-instance values that the DallenexOverlayPvPView subclass does not expect. The -10 tween offset stays a literal because it is used only once. The subclass calls ClearList and then CreateAndAnimate and only uses the returned row, so the protected signature and the return value must stay exactly as they are.

The arithmetic has to give identical floats. Negating the int count and multiplying by 0.25f equals subtracting index * 0.25f from y, so the position is unchanged. The cast to float in the extents expression comes from int-times-float promotion anyway, so dropping it changes nothing. Vector3.one is the same as new Vector3(1f, 1f, 1f). Removing the second SetActive call leaves the row active exactly as before. The comments about the third row and the ten-row extents must still hold, so I reword them to use the new names while keeping the numbers.

For example, take a template at local y 1.0 with two rows already in the list. Today the new row gets y = 1.0 + -2 * 0.25 = 0.5 and a delay of 0.2 s. The extents become max(bound height, 3 * 0.25 + 0.1) = max(bound, 0.85), with contentExtents.y set to the negative of that. With the change, index is 2, so y = 1.0 - 2 * rowSpacing = 0.5, the delay is 2 * rowDelay = 0.2 s, and the height is max(bound, 3 * rowSpacing + contentPadding) = max(bound, 0.85). For ten rows both versions give max(bound, 2.6).

A test should build a list of several rows and check three things for each one: the localPosition y against template y minus index times 0.25, the tween delay against index times 0.1, and contentExtents height and y against the max formula. The results must be the same before and after. ClearList is untouched, and subclass overrides of HandleFacebookUpdated keep working unchanged.

@@ -20,6 +20,11 @@
 
 	protected List<User> displaying = new List<User>();
 	protected List<GameObject> currentList = new List<GameObject>();
+
+	// Row layout shared by placement, tween timing and scroll extents in CreateAndAnimate.
+	private const float rowSpacing = 0.25f;
+	private const float rowDelay = 0.1f;
+	private const float contentPadding = 0.1f;
 
 	/// <summary>
 	/// True only when a Facebook session exists and the local user has a non-empty facebookID.
@@ -105,27 +110,29 @@
 	}
 
 	protected GameObject CreateAndAnimate() {
+		int index = currentList.Count;
+		Transform template = challengeLabel.transform;
+
 		GameObject challenge = Instantiate(challengeLabel) as GameObject;
 		challenge.SetActive(true);
-		challenge.gameObject.SetActive(true);
-		challenge.transform.parent = challengeLabel.transform.parent;
-		challenge.transform.localScale = new Vector3(1f, 1f, 1f);
-		// Each row's y is the template's y minus count × 0.25, so the third row (count 2) sits 0.5
-		// below the template. Its tween delay is count × 0.1 s.
-		challenge.transform.localPosition = new Vector3(challengeLabel.transform.localPosition.x, challengeLabel.transform.localPosition.y + -currentList.Count * 0.25f, 0f);
+		challenge.transform.parent = template.parent;
+		challenge.transform.localScale = Vector3.one;
+		// Each row's y is the template's y minus index × rowSpacing (0.25), so the third row (index 2)
+		// sits 0.5 below the template. Its tween delay is index × rowDelay (0.1 s).
+		challenge.transform.localPosition = new Vector3(template.localPosition.x, template.localPosition.y - index * rowSpacing, 0f);
 
 		//Animate
 		DMoveTween moveTween = challenge.AddComponent<DMoveTween>();
 		moveTween.easing = DTween.Easing.EASEOUTSINE;
-		moveTween.delay = currentList.Count * 0.1f;
-		moveTween.moveFromRelative(new Vector3(0f, -10f, 0f));	
+		moveTween.delay = index * rowDelay;
+		moveTween.moveFromRelative(new Vector3(0f, -10f, 0f));
 
 		challenge.GetComponentInChildren<InputElement>().inputAction += HandleinputAction;
 		currentList.Add(challenge);
 
-
-		// Extents grow with every added row: 10 rows give max(bound height, 2.6).
-		scrollArea.contentExtents.height = Mathf.Max(scrollArea.boundExtents.height, ((float)currentList.Count * 0.25f) + 0.1f);
+		// Extents grow with every added row by rowSpacing plus contentPadding: 10 rows give
+		// max(bound height, 2.6).
+		scrollArea.contentExtents.height = Mathf.Max(scrollArea.boundExtents.height, currentList.Count * rowSpacing + contentPadding);
 		scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
 
 		return challenge;
